The General settings page reads its wording (titles, descriptions, the reset button's caption, the show/hide advanced labels) once, when the page is first set up. If the interface language changes afterwards, the entries keep their old wording for the life of the page, although this is the page where the language is chosen. The entries should match the current language whenever the page is shown again and after its settings are refreshed, including by a reset. When the wording is unchanged, the entries should be left alone. When it has changed, the advanced section may return to its initial state.

The page builds its entries in InitializeParameters, and every label is a plain assignment such as Title = Localization.SettingsLanguage. That evaluates the localized text at that moment and stores the resulting string in the entry. Nothing in the entry remembers where the string comes from, so if Localization later answers in another language, the entry has no way to know.

The three moments at which the page brings itself up to date do not help. A General message calls ReloadItems(Items), which by the file's own description reloads values, and a License message and OnShowView only call UpdateProFeatures(Items). None of them goes back to the code that reads the texts. The awkward part is that one of the entries is the language box itself, keyed GeneralKeys.UILanguage, so the page that offers the language choice is also one that stays behind after it.

I take it that Localization follows the active UI language while the program runs, which is probably so for a resource class read through static members. If the language only takes effect after a restart, every text reads the same for the whole session and the new check simply never fires. So the assumption decides how useful this is, not whether it is safe.

The first question is how to notice a change. Comparing the stored language setting looks tempting, but the setting and the language actually in force may differ for a while, and I would need to know how that setting is read. What matters to the user is whether the words on screen are still the words Localization gives. So I compare exactly that: each text is recorded together with the delegate that read it, and later the delegate is run again and the two strings are compared.

I could keep a separate array of all the texts and compare snapshots, but then every new entry has to be registered in two places, and forgetting one fails silently. Passing each text through TrackText as the entry is created keeps the record and the use on the same line. The page has seven such texts: three on the reset button, one page description, one language title and two expander labels. The expander's own Title is an empty literal and needs no record.

The second question is what to do once a difference is found. Assigning new strings to the existing entries would keep the entry objects, but it only reaches the screen if each of those properties announces its changes, and that is something I would have to check in every entry class. Items, on the other hand, is an ObservableCollection, which announces removals and additions by itself. Building fresh entries and swapping the contents relies on behaviour I know.

I keep the collection instance rather than assigning a new one to Items. Items is an auto-property with no change notification, so a view already bound to it would go on showing the old collection. Clearing it and adding the new entries works for a bound view and for any code holding a reference to the collection. InitializeParameters still assigns the property once, now from CreateItems, so the first build yields the same entries in the same order.

That gives a natural split. CreateAdvancedItems returns the inner list with the reset button, CreateItems returns the outer list with the description, the language box and the expander, and both first-time setup and rebuilding go through the same code. CreateItems clears the records before anything is read, because they must describe only the entries being built. If the old records stayed, a text that had once changed would count as different for good and every later show would rebuild the page.

Order matters in the General branch. ReloadItems runs first, because the refreshed values may include the language, and if the language box applies it while reloading, the texts change only at that point. The comparison comes after that. If the entries are replaced, they have not yet been through UpdateProFeatures, so that call follows, but only in this case; an ordinary General message does what it does today plus seven string comparisons. In OnShowView the check goes ahead of the existing UpdateProFeatures call, which then covers old and new entries alike.

Take a concrete run with SettingsLanguage reading "Language" at setup and "Sprache" after a switch. Today the entry's Title is "Language" after setup, still "Language" after a General message, and still "Language" when the page is shown again. With the new code the record holds "Language", the delegate returns "Sprache", IsCurrent is false, and the next show or General message replaces the three outer entries with new ones, the second titled "Sprache". The records now hold the new texts, so the check at the show after that finds them all current and returns false.

For the opposite case, suppose the page is shown five times without a language change. All seven records are current each time, RebuildItemsIfTextsChanged returns false at once, and Items keeps the very same entry objects. That matters because a rebuild has a price: the new expander starts in its initial state, so an opened advanced section may close. I accept that on the rare occasion when every word on the page changes, but not on every visit. A reset that brings another language back falls under this as well, since the reset button sits inside that section.

A few things still have to be checked around the entry classes. Replaced entries should not stay alive through subscriptions of their own; if their constructors register with a messenger, it probably holds them weakly, but that deserves a look. Changing a bound ObservableCollection also has to happen on the UI thread. Showing the page and the reset command surely meet that, while any other sender of a General message should be confirmed. New entries should find their values the way the first ones do, since setup has no reload step of its own.

There is one limit I leave in place. If the user picks another language and stays on the page, and that choice sends no General message, the old words remain until the page is next shown. Rebuilding straight from the language box would remove the control while it is still handling the selection, and it would need a new signal from that entry. Showing the page again and refreshing settings are the page's existing points for catching up, so I use those.

A test should change the culture between setup and OnShowView and check that Items is the same collection instance, holds three entries in the original order, and carries the new titles, including the button inside the expander. A second should call OnShowView twice without a change and check that the entry objects are identical. A third should send a General message after a culture change and check that the texts are new and that the pro-feature state has been applied to the new entries. A last one should switch the language there and back, which catches records left over from an earlier build.

@@ -2,7 +2,9 @@
  * Builds the General settings page as a list of parameter entries and keeps that list current.
  * Once the container is set, InitializeParameters fills Items and the page subscribes to
  * RefreshSettingsMessage. A General message reloads every entry's value, while a License message
- * and each OnShowView call refresh the pro-feature state. After a Yes confirmation, the reset
+ * and each OnShowView call refresh the pro-feature state. A General message and OnShowView also
+ * rebuild the entries when a text they were built with now reads differently, as it does after a
+ * change of the UI language. After a Yes confirmation, the reset
  * command clears all settings through ISettingsService and then broadcasts one refresh message per
  * name in RefreshSettingsMessageName, so every listening settings page reloads, this one included.
  */
@@ -11,6 +13,8 @@
 using Dalrotia.GameBooster.UI.Common;
 using Dalrotia.GameBooster.UI.Resources.Text;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +44,15 @@
 
         public ObservableCollection<SettingsParameterInfo> Items { get; set; }
 
+        // One record for each localized text the current entries were built with.
+        private readonly List<EntryText> entryTexts = new List<EntryText>();
+
         private void InitializeParameters()
+        {
+            Items = CreateItems();
+        }
+
+        private ObservableCollection<SettingsParameterInfo> CreateAdvancedItems()
         {
             var itemsExpanded = new ObservableCollection<SettingsParameterInfo>();
 
@@ -48,27 +60,35 @@
             // added below.
             itemsExpanded.Add(new SettingsParameterButtonInfo(Container)
             {
-                Title = Localization.SettingsReset,
-                Description = Localization.SettingsResetDescription,
-                ButtonText = Localization.SettingsResetButton,
+                Title = TrackText(() => Localization.SettingsReset),
+                Description = TrackText(() => Localization.SettingsResetDescription),
+                ButtonText = TrackText(() => Localization.SettingsResetButton),
                 Section = SettingsSections.General,
                 Key = "Reset",
 
                 ButtonCommand = ResetSettingsCommand,
             });
 
+            return itemsExpanded;
+        }
+
+        private ObservableCollection<SettingsParameterInfo> CreateItems()
+        {
+            // The records describe only the entries built here, so those of earlier entries go.
+            entryTexts.Clear();
+
             var itemsNotExpanded = new ObservableCollection<SettingsParameterInfo>();
 
             itemsNotExpanded.Add(new SettingsParameterPageDescriptionInfo(Container)
             {
-                Description = Localization.SettingsGeneralDescription,
+                Description = TrackText(() => Localization.SettingsGeneralDescription),
                 Section = SettingsSections.General,
                 Key = "Description"
             });
 
             itemsNotExpanded.Add(new SettingsGeneralLanguageboxInfo(Container)
             {
-                Title = Localization.SettingsLanguage,
+                Title = TrackText(() => Localization.SettingsLanguage),
                 Section = SettingsSections.General,
                 Key = GeneralKeys.UILanguage
             });
@@ -78,13 +98,59 @@
             itemsNotExpanded.Add(new SettingsParameterExpanderInfo(Container)
             {
                 Title = "",
-                Items = itemsExpanded,
-                StringCollapsed = Localization.ShowAdvanced,
-                StringExpanded = Localization.HideAdvanced,
-            });
-
-            Items = itemsNotExpanded;
-
+                Items = CreateAdvancedItems(),
+                StringCollapsed = TrackText(() => Localization.ShowAdvanced),
+                StringExpanded = TrackText(() => Localization.HideAdvanced),
+            });
+
+            return itemsNotExpanded;
+        }
+
+        // Reads a text for an entry and records it, so that a later change of it can be noticed.
+        private string TrackText(Func<string> read)
+        {
+            var entryText = new EntryText(read);
+
+            entryTexts.Add(entryText);
+
+            return entryText.Value;
+        }
+
+        // Replaces the entries if any of their texts now reads differently, and returns whether it
+        // did so.
+        private bool RebuildItemsIfTextsChanged()
+        {
+            if (entryTexts.All(entryText => entryText.IsCurrent))
+            {
+                return false;
+            }
+
+            var rebuiltItems = CreateItems();
+
+            // Items does not announce a new collection, so the existing one gets the new entries.
+            Items.Clear();
+
+            foreach (var item in rebuiltItems)
+            {
+                Items.Add(item);
+            }
+
+            return true;
+        }
+
+        private class EntryText
+        {
+            private readonly Func<string> read;
+
+            public EntryText(Func<string> read)
+            {
+                this.read = read;
+                Value = read();
+            }
+
+            public string Value { get; private set; }
+
+            public bool IsCurrent { get { return read() == Value; } }
         }
 
         private void RefreshSettings(RefreshSettingsMessage msg)
@@ -92,6 +158,13 @@
             if (msg.Name == RefreshSettingsMessageName.General)
             {
                 ReloadItems(Items);
+
+                // The texts are checked after the reload, which may bring another UI language.
+                // Entries built anew still need their pro-feature state.
+                if (RebuildItemsIfTextsChanged())
+                {
+                    UpdateProFeatures(Items);
+                }
             }
             
             // This is checked independently of the General case, and a name that matches neither
@@ -104,6 +177,9 @@
 
         public bool OnShowView()
         {
+            // The UI language may have changed since the entries were built.
+            RebuildItemsIfTextsChanged();
+
             UpdateProFeatures(Items);
 
             return true;
